The comment bar accepts text of any length. It checks only that the box is not empty, so an overly long comment goes through the sensitive-word check and on to the page unchanged. While typing, the user also has no idea how much they have written.

Add an optional, inspector-configurable character limit for comments, plus an optional on-screen counter of the characters typed. The counter should not count the reset hint text. It should show the limit when one is set and be hidden once the bar is locked. With no limit configured, sending must behave exactly as it does now.

Today `Send` rejects a missing page, a logged-out user and an empty `inputLabel.value`. It then hands the text straight to `StringRule.CheckRule`. When that coroutine calls back and `StringRule.result` is false, `CheckRuleCallBack` forwards `inputLabel.value` to `targePage.SendPinLun` and resets the box to the literal "请输入评论信息". There is no upper bound anywhere. A 2000-character paste is scanned by the sensitive-word coroutine and then submitted, and the user never learns the page might not want that much.

Different comment pages may want different limits, and some may want none. So the limit belongs in a public inspector field, `maxLength`, whose default of 0 means "no limit". The bar is instantiated as a prefab by `Activity_Pinlun`, which then calls only `SetTargetPage` and `SetState`. With a default of 0, every existing prefab keeps its current behaviour without being touched, and no caller has to change.

I also want feedback while typing, so I add an optional `UILabel lengthLabel`. It comes from the same UI library as the `UIInput` the file already uses, and it is only updated when it is assigned. The label shows "n/max" when a limit is set and just "n" otherwise.

There is an awkward detail here. After a successful send the box is set to the hint text itself, not emptied. A naive counter would then show 7 characters right after sending. To avoid that, I pull the hint into a private constant `InputHint`, use it where the literal was, and count the hint as zero characters. The assigned value stays the same string, so nothing the user sees changes. For the same reason, the over-length test goes through that hint-aware count rather than the raw string.

To keep the label current I poll in `Update`. I do this instead of hooking the input's change events, which this file never touches. Rebuilding the label text every frame would be wasteful, so I cache the last shown count in `lastLength` (starting at -1 so the first frame always draws) and skip the assignment when nothing changed. One consequence is that changing `maxLength` at runtime only shows up once the count next changes. That seems acceptable for an inspector setting.

Where should the limit be enforced? The natural place is in `Send`, right after the empty check and before `StartCoroutine`. That way an over-long text never reaches the sensitive-word scan at all, and the user gets "评论信息不能超过140字" (for a limit of 140) through the same `YXFrame.Instanse().ShowMsgBox` the other rejections use. The order of the earlier checks stays as it is: no page, not logged in, empty text, then length.

I also re-check the length in `CheckRuleCallBack`. The callback reads `inputLabel.value` again after the coroutine has run, not the string that was checked. The user can keep typing while the scan runs, so the text actually sent could exceed the limit. The check there becomes an `else if` branch between the sensitive-word rejection and the sending branch. A sensitive-word hit still wins, and an over-long text shows the same limit message and is not sent. I put the message in one small helper so both places say the same thing. I deliberately do not cap typing inside the input widget itself. That would silently truncate pasted text, whereas a message tells the user why nothing was sent.

`SetState` switches the bar between state 0 (open) and any other state (locked with the blue button). Under any other state the box holds "您已评论" or whatever it had, and a counter there would be meaningless. So the counter's game object follows the same `state == 0` condition as `sendButton`, guarded by the null check since the label is optional. The existing collider, button and "您已评论" logic stay untouched.

Two examples. With `maxLength` left at 0 and a 150-character comment, both the current and the new code run the sensitive-word check and, if it is clean, send all 150 characters. `IsOverLength` is false whenever the limit is 0 or less. With `maxLength` set to 140 and the same comment, the current code still sends it, while the new code shows "评论信息不能超过140字" and starts no coroutine. Just after a successful send with that limit, the box holds "请输入评论信息" and the counter reads "0/140" rather than "7/140".

A test should pin down several things. A limit of 0 never blocks. A text exactly at the limit passes, because the comparison is strictly greater-than, and one character more is rejected before `StringRule.CheckRule` starts. The hint text counts as zero. Text that grows past the limit during the check is rejected in the callback and never reaches `SendPinLun`. The counter is hidden for any state other than 0 and shown for state 0.

@@ -14,12 +14,33 @@
 
     public UIInput inputLabel;
 
+    /// <summary>
+    /// 评论最大字数,0 表示不限制
+    /// </summary>
+    public int maxLength = 0;
+
+    /// <summary>
+    /// 可选:显示已输入字数的标签
+    /// </summary>
+    public UILabel lengthLabel;
+
+    //发送后输入框重置的提示文字,不计入字数
+    private const string InputHint = "请输入评论信息";
+
+    //上次显示的字数,避免每帧刷新标签
+    private int lastLength = -1;
+
     //降低耦合目标界面
     private Activity_Pinlun targePage;
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(sendButton).onClick = Send;
+    }
+
+    void Update()
+    {
+        RefreshLengthLabel();
     }
     /// <summary>
     /// 点击事件发送按钮
@@ -45,6 +66,11 @@
             YXFrame.Instanse().ShowMsgBox("评论信息为空");
             return;
         }
+        if (IsOverLength())
+        {
+            ShowOverLengthMsg();
+            return;
+        }
         StartCoroutine(StringRule.CheckRule(inputLabel.value, CheckRuleCallBack));
 
     }
@@ -60,10 +86,15 @@
         {
             YXFrame.Instanse().ShowMsgBox("包含敏感词汇!");
         }
+        else if (IsOverLength())
+        {
+            //检查期间输入内容可能被继续修改
+            ShowOverLengthMsg();
+        }
         else
         {
             targePage.SendPinLun(inputLabel.value);
-            inputLabel.value = "请输入评论信息";
+            inputLabel.value = InputHint;
         }
     }
 
@@ -77,6 +108,50 @@
         targePage = page;
     }
 
+    /// <summary>
+    /// 当前输入的字数,提示文字不计入
+    /// </summary>
+    private int GetInputLength()
+    {
+        string text = inputLabel.value;
+        if (string.IsNullOrEmpty(text) || text == InputHint)
+        {
+            return 0;
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// 是否超出字数限制,maxLength 不大于 0 时不限制
+    /// </summary>
+    private bool IsOverLength()
+    {
+        return maxLength > 0 && GetInputLength() > maxLength;
+    }
+
+    private void ShowOverLengthMsg()
+    {
+        YXFrame.Instanse().ShowMsgBox("评论信息不能超过" + maxLength + "字");
+    }
+
+    /// <summary>
+    /// 刷新字数显示
+    /// </summary>
+    private void RefreshLengthLabel()
+    {
+        if (lengthLabel == null)
+        {
+            return;
+        }
+        int length = GetInputLength();
+        if (length == lastLength)
+        {
+            return;
+        }
+        lastLength = length;
+        lengthLabel.text = maxLength > 0 ? length + "/" + maxLength : length.ToString();
+    }
+
     public void SetState(int state)
     {
         // State 0 enables input and the normal button. Any other state locks the input and shows
@@ -84,6 +159,10 @@
         inputLabel.GetComponent<BoxCollider>().enabled = (state == 0);
         sendButton.SetActive(state == 0);
         sendButtonBlue.SetActive(!(state == 0));
+        if (lengthLabel != null)
+        {
+            lengthLabel.gameObject.SetActive(state == 0);
+        }
         if (state == 1 && UserAccountInformation.isLogin)
         {
             inputLabel.value = "您已评论";
